The use case definition page of the properties dialog gives no way to back out of edits made on that page alone. Once a field has been changed, the only way back is probably to cancel the whole dialog, which also throws away work on other pages.

Give the page a Revert button that puts the fields back to the use case the page was loaded with. It should be available only once something has been edited since loading or the last revert. The definition fields must keep the room they have today, so the page's default and minimum heights may grow to fit.

The page is a thin host. It gives its single child, useCaseDialogDefinitionControl, an execution mode, a project and a use case, and passes the child's DataChanged on to the dialog through FieldValueChanged. LoadElement is where the child receives its UseCase, and the local variable holding that use case is gone once the method returns. Nothing on the page can put the fields back later, because the page does not remember what it showed.

Consider someone who opens the page on a use case called "Pay invoice" and types "Pay bill" over it. Under the present lines DataChanged fires, FieldValueChanged tells the dialog, and that is the end of the page's part. To get "Pay invoice" back the user has to retype it or abandon the dialog. With a name that is a nuisance; with a longer description it probably means the original text is lost to the user until the dialog is closed. The properties form puts this page in among its other editor pages, so abandoning the dialog costs more than this one page.

The page can offer the way back cheaply, since the child works in ConfirmedExecution mode. I read that as edits staying in the child until the command it builds is run, so the use case object itself should still hold the loaded values while the user types. Reverting is then a matter of handing the same object to the child again. I keep it in a loadedUseCase field and move the assignment into a small FillFields method, which both LoadElement and the button use. One route for filling the fields means a revert cannot drift from what a load does.

The other way I weigh is to take a copy of the field values on load and write them back on revert. That would make the page know every field the child has, which it carefully avoids today. Replacing the child with a new instance would give a clean slate without relying on how the UseCase setter behaves, but the new control would need its mode, project, event wiring and one-time setup all over again. Reassigning UseCase is the smallest step that respects the present split of work.

That choice rests on one thing that still has to be checked: the UseCase setter must refill the fields even when it is given the object it already holds. If it returns early on an equal reference, the button would appear to work and change nothing. A setter that fills a form usually does so unconditionally, but this is the first thing I would try by hand, and the first thing a test should cover.

The button's enabled state doubles as the record of whether there is anything to revert, so I add no separate flag. It starts disabled, the DataChanged handler enables it, and FillFields disables it. The order inside FillFields matters. The child may well raise DataChanged while its fields are being filled, and that would enable the button; disabling it after the assignment makes the final state right whether or not the event fires. In the example, the button is off after loading "Pay invoice", on after the first keystroke, and off again once the revert has restored the text.

I leave the call to FieldValueChanged unconditional. If the child raises DataChanged during a load, the dialog hears about it today and goes on hearing about it. The same applies during a revert, when the dialog has already been told about the edit that made the button available, so a further notification brings it nothing new. The page has no way to tell the dialog that it is clean again, so an Apply button there probably stays enabled after a revert. GetSaveCommand still returns whatever the child builds, and after a revert that should be a command built from the loaded values, just as on a page nobody has touched.

Applying without closing is the other case to think through. The button stays enabled after a save unless the dialog loads the page again. If the command updates the same use case object, pressing Revert then only shows the saved values, which is harmless. If saving replaces the object, the page would hold an old one until the next LoadElement. I expect the dialog to reload its pages after applying, but that needs confirming.

Focus needs a little care. Clicking Revert gives the button the focus, and FillFields then disables it, at which point Windows Forms would move the focus to whatever comes next in tab order, possibly outside the page. I focus the child first, so the user lands back among the fields just restored.

Layout is where the existing page could suffer. The button sits in a 35-pixel panel docked to the bottom, and the child stays docked to fill the rest. The panel has to be added after the child, because docking is worked out from the back of the z-order and the filling control must come last. At the present minimum of 300 by 365 the child has all 365 pixels of height; without a change to the sizes it would drop to 330. Raising the minimum to 400 and the default from 476 to 511 leaves 365 and 476 for the fields, as now. Whether the dialog has room for the taller minimum should be looked at on screen, since a shorter host would clip the bottom strip.

The page is ILocalizable, so the button's caption will probably be looked up by its control name like the others. I set "Revert" as its text in InitializeComponent. The language files are likely to want an entry for revertButton under this page's form name, and how the localizer treats a name it does not know should be checked before release. I add no confirmation prompt, which would need a translated message as well.

A test should load a use case and find the button disabled, change a field and find it enabled, then click it and find the loaded value back and the button disabled again. It should repeat the edit and revert once more, to prove the second round works like the first. Loading a second use case after an edit should leave the button disabled, and a revert after that must restore the second use case, not the first. A last check at the minimum size should confirm that the child is still 365 pixels high.

@@ -1,8 +1,10 @@
 /*
  * Shows the definition fields of a UML use case as one page of a properties dialog, by hosting a
- * UseCaseDefinitionFieldsControl that fills the page. LoadElement hands the child the project and
- * the use case, and GetSaveCommand returns whatever command the child builds. The child's
- * DataChanged event is passed on to the dialog through FieldValueChanged.
+ * UseCaseDefinitionFieldsControl that fills the page above a strip with a Revert button.
+ * LoadElement hands the child the project and the use case, and GetSaveCommand returns whatever
+ * command the child builds. The child's DataChanged event is passed on to the dialog through
+ * FieldValueChanged, and it also enables the Revert button, which hands the loaded use case to the
+ * child again so that the edits made on this page are dropped.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,13 @@
     public class UseCaseDefinitionControl : PropertiesEditorPage, ILocalizable
     {
         private UseCaseDefinitionFieldsControl useCaseDialogDefinitionControl;
+        private System.Windows.Forms.Panel revertPanel;
+        private System.Windows.Forms.Button revertButton;
+
+        /// <summary>
+        /// The use case given to the last LoadElement call, which the Revert button goes back to.
+        /// </summary>
+        private Core.DiagramItems.UmlObjects.UmlUseCase loadedUseCase;
 
         public string LocalizedFormName
         {
@@ -61,9 +70,22 @@
             // receives the use case.
             useCaseDialogDefinitionControl.CommandExecutionMode = DefinitionCommandExecutionMode.ConfirmedExecution;
             useCaseDialogDefinitionControl.Project = Project;
-            useCaseDialogDefinitionControl.UseCase = useCase;
+            loadedUseCase = useCase;
+            FillFields();
 
             return true;
+        }
+
+        /// <summary>
+        /// Hands the loaded use case to the child, which shows its values in place of any edits.
+        /// </summary>
+        private void FillFields()
+        {
+            useCaseDialogDefinitionControl.UseCase = loadedUseCase;
+
+            // Comes last: the child may raise DataChanged while it is being filled, and that
+            // enables the button.
+            revertButton.Enabled = false;
         }
 
         public override Command GetSaveCommand(ref IConcreteDiagramElement item)
@@ -80,7 +102,16 @@
 
         private void UseCaseDialogDefinitionControl_DataChanged(object sender, EventArgs e)
         {
+            revertButton.Enabled = true;
             FieldValueChanged();
+        }
+
+        private void RevertButton_Click(object sender, EventArgs e)
+        {
+            // FillFields disables the button, so the focus is moved to the fields first; otherwise
+            // it would go to whatever control is next in the tab order.
+            useCaseDialogDefinitionControl.Focus();
+            FillFields();
         }
 
         #endregion
@@ -102,6 +133,9 @@
         private void InitializeComponent()
         {
             this.useCaseDialogDefinitionControl = new UseCaseDefinitionFieldsControl();
+            this.revertPanel = new System.Windows.Forms.Panel();
+            this.revertButton = new System.Windows.Forms.Button();
+            this.revertPanel.SuspendLayout();
             this.SuspendLayout();
             //
             // useCaseDialogDefinitionControl
@@ -114,13 +148,36 @@
             this.useCaseDialogDefinitionControl.TabIndex = 0;
             this.useCaseDialogDefinitionControl.DataChanged += new System.EventHandler(this.UseCaseDialogDefinitionControl_DataChanged);
             //
+            // revertPanel
+            //
+            this.revertPanel.Controls.Add(this.revertButton);
+            this.revertPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.revertPanel.Location = new System.Drawing.Point(0, 476);
+            this.revertPanel.Name = "revertPanel";
+            this.revertPanel.Size = new System.Drawing.Size(430, 35);
+            this.revertPanel.TabIndex = 1;
+            //
+            // revertButton
+            //
+            this.revertButton.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.revertButton.Enabled = false;
+            this.revertButton.Location = new System.Drawing.Point(324, 6);
+            this.revertButton.Name = "revertButton";
+            this.revertButton.Size = new System.Drawing.Size(100, 23);
+            this.revertButton.TabIndex = 0;
+            this.revertButton.Text = "Revert";
+            this.revertButton.UseVisualStyleBackColor = true;
+            this.revertButton.Click += new System.EventHandler(this.RevertButton_Click);
+            //
             // UseCaseDefinitionControl
             //
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.Controls.Add(this.useCaseDialogDefinitionControl);
-            this.MinimumSize = new System.Drawing.Size(300, 365);
+            this.Controls.Add(this.revertPanel);
+            this.MinimumSize = new System.Drawing.Size(300, 400);
             this.Name = "UseCaseDefinitionControl";
-            this.Size = new System.Drawing.Size(430, 476);
+            this.Size = new System.Drawing.Size(430, 511);
+            this.revertPanel.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
